The recruitment simulator states the same rules several times over. Whether the unit at the head of the queue fits in the barracks is worked out separately in Update and CanUsePremiumSkip. What happens to the timer once the head is gone is spelled out in both RemoveFromQueue and Update, with the empty case again in ClearQueue. GetTotalTimeLeft treats the head and the units behind it in two near-identical passages. A rule altered in one spot can easily drift from the others. Each rule should live in one place, with every result and the public members exactly as they are today.

The simulator depends on two small rules about the head of the queue. The first is whether its slots, added to usedCapacity, stay within parent.Capacity. The second is what the timer shows once a different unit, or no unit, is at the head. Neither rule is complicated, but both are written out wherever they are needed, so nothing ties the copies together.

The fit rule appears in Update as (usedCapacity + slots) <= parent.Capacity and in CanUsePremiumSkip as the same comparison without the brackets. These two have to agree. If the premium skip were offered for a unit that Update then refuses to admit, a player could probably pay for a recruit that just sits waiting. They agree now, but only because both copies happen to be the same.

The timer rule appears in full twice: after the head is removed in RemoveFromQueue, and after the head joins in Update. Both say that a non-empty queue loads the time of queue[0], and an empty one sets currentTimeLeft and totalTimeLeft to zero. ClearQueue carries the empty half on its own, straight after queue.Clear(). I want one private method that looks at the queue as it stands and puts the timer in the matching state. All three callers can then use it after they have changed the queue.

GetTotalTimeLeft has a different sort of repetition. It adds the head's remaining time and slots, tests capacity, records goodTime, and then starts a loop at index 1 that does the same three things for each following unit. The only real difference is which time is added: currentTimeLeft for the head, RecruitTimeBase for the rest. A loop from index 0 that chooses between those two values covers both passages and removes one level of nesting. The break on overflow then handles an oversized head as well, which today is handled by the enclosing if.

Take a capacity of 10 with 6 slots used, a head of 2 slots with 5 s left, and a second unit of 3 slots that takes 8 s. At present the head brings simCapacity to 8 and both sums to 5, then the loop reaches 11 and 13 s and breaks, giving (13, 5). In the single loop, index 0 gives 8 and 5 s, which fits, so goodTime becomes 5. Index 1 gives 11 and 13 s and breaks before goodTime moves. The result is again (13, 5).

The oversized head is the case most easily broken. With 9 slots used, the same head brings simCapacity to 11. The present code has already added 5 to allTime but skips the inner block, so it returns (5, 0). The merged loop adds the 5 s before it tests capacity, then breaks at index 0 with goodTime still zero, so it also returns (5, 0). That is why the time has to be added ahead of the comparison; testing first would turn this into (0, 0). The outer guard on currentTimeLeft and queue.Count stays, so a head with no time left still yields zeros.

For the fit rule I considered having Update call CanUsePremiumSkip, since it already answers the question. I would rather not: that name belongs to a purchase decision, and if the skip ever gains a further condition, ordinary recruitment would pick it up by accident. A neutral private check that both use keeps the two meanings apart. It includes the queue.Count > 0 test, so CanUsePremiumSkip still returns false for an empty queue.

In Update the order of effects matters and I keep it. The check runs first, then timeOverride is cleared, usedCapacity grows by the head's slots, the unit count goes up, and only then is the head removed. Because the local slots variable goes away, the slots are read from queue[0] while the head is still there. The timer is reloaded after RemoveAt(0), so it sees the new head. In RemoveFromQueue, likewise, parent.simLockPos is still set before the timer is touched.

ClearQueue only works with the shared method because the queue is emptied first. After queue.Clear() the count is zero, so the method takes its zeroing branch and both timer fields end at 0, as they do now. Calling it before the clear would load the old head's time instead, so that order has to hold. I leave LoadTime itself alone, with its parameter, because the shared method can simply pass it queue[0].

Tests should pin the two GetTotalTimeLeft examples above, plus a queue where everything fits, in which both components must be equal. The fit boundary deserves a case too: with capacity 10 and a 2-slot head, 8 used slots allow the skip and let Update admit the unit, while 9 refuse both. Finally, finishing or removing the only unit, and clearing a longer queue, should each leave CurrentTimeLeft at 0.

@@ -68,10 +68,7 @@
             {
                 parent.simLockPos = pos;
 
-                if (queue.Count > 0)
-                    LoadTime(queue[0]);
-                else
-                    currentTimeLeft = totalTimeLeft = 0;
+                LoadHeadTime();
             }
         }
     }
@@ -97,24 +94,18 @@
 
         if (currentTimeLeft > 0 && queue.Count > 0)
         {
-            allTime += currentTimeLeft;
-            simCapacity += queue[0].unitConfig.Slots;
-
-            if (simCapacity <= parent.Capacity)
+            for (int i = 0; i < queue.Count; i++)
             {
+                UnitConfig unitConfig = queue[i].unitConfig;
+                simCapacity += unitConfig.Slots;
+
+                // Only the head is counting down, so it adds what is left instead of its base time.
+                allTime += (i == 0) ? currentTimeLeft : unitConfig.RecruitTimeBase;
+
+                if (simCapacity > parent.Capacity)
+                    break;
+
                 goodTime = allTime;
-
-                for (int i = 1; i < queue.Count; i++)
-                {
-                    UnitConfig unitConfig = queue[i].unitConfig;
-                    simCapacity += unitConfig.Slots;
-                    allTime += unitConfig.RecruitTimeBase;
-
-                    if (simCapacity > parent.Capacity)
-                        break;
-                    else
-                        goodTime = allTime;
-                }
             }
         }
 
@@ -167,20 +158,14 @@
 
             if (currentTimeLeft <= 0)
             {
-                int slots = queue[0].unitConfig.Slots;
-
-                if ((usedCapacity + slots) <= parent.Capacity)
+                if (HeadFits())
                 {
                     timeOverride = false;
-                    usedCapacity += slots;
+                    usedCapacity += queue[0].unitConfig.Slots;
                     unitsQuantity[queue[0].unitConfig.UnitType]++;
 
                     queue.RemoveAt(0);
-
-                    if (queue.Count > 0)
-                        LoadTime(queue[0]);
-                    else
-                        currentTimeLeft = totalTimeLeft = 0;
+                    LoadHeadTime();
                 }
                 else
                 {
@@ -193,12 +178,22 @@
 
     public bool CanUsePremiumSkip()
     {
-        if(queue.Count > 0)
-        {
-            int slots = queue[0].unitConfig.Slots;
-            return usedCapacity + slots <= parent.Capacity;
-        }
-        return false;
+        return HeadFits();
+    }
+
+    // True when there is a head and its slots fit within the parent's Capacity.
+    bool HeadFits()
+    {
+        return queue.Count > 0 && usedCapacity + queue[0].unitConfig.Slots <= parent.Capacity;
+    }
+
+    // Restarts the timer for the unit now at the head, or zeroes it when the queue is empty.
+    void LoadHeadTime()
+    {
+        if (queue.Count > 0)
+            LoadTime(queue[0]);
+        else
+            currentTimeLeft = totalTimeLeft = 0;
     }
 
     void LoadTime(Barracks.UnitInQueue uiq)
@@ -219,7 +214,7 @@
     public void ClearQueue()
     {
         queue.Clear();
-        currentTimeLeft = totalTimeLeft = 0;
+        LoadHeadTime();
         timeOverride = false;
     }
 
